A restore record in the audit trail gives the entry's location only as one full path string. Anyone who wants to report which folder an entry came back to, or list restored entries by name, has to cut that string up again, and each place has to decide afresh what to do with entries directly under the root or a closing separator. The restore activity should offer the containing folder and the entry's own name separately, based on what the audit record holds and not on where the entry is now. Everything it returns today must stay the same.

The restore activity is a thin wrapper: `EntryID` and `EntryPath` each hand back what the native object recorded. That is fine for the identifier, but the path carries two facts in one string, the folder that holds the entry and the entry's own name. For a restore these are the interesting ones, because the first question about a restored entry is where it came back to.

The wrapper offers no help with that today. Code that wants the folder has to search `EntryPath` for the last separator itself, and that is easy to get slightly wrong at the edges. A plain cut before the last separator turns the folder of `\March` into an empty string, although the entry sits in the root. I want that decision made once, beside the path it depends on.

One alternative is to go through `Entry`, which builds an `LFEntry81` from the native entry and could probably supply a name and a parent. I decide against it for two reasons. It is a live object, so it most likely describes the entry as it stands now, and an entry moved or renamed since the restore would give an answer that contradicts the audit record. It also means fetching an entry for something the recorded string already contains.

So I derive both values from `EntryPath`. `EntryFolderPath` returns the part before the last separator and `EntryName` returns the part after it. Both start from a small private method, `GetTrimmedEntryPath`, which drops any closing separators and treats a missing path as an empty string. Sharing that step matters, because the two properties have to agree on where the name begins. The separator is a named constant, so the assumption about the path format sits in a single place.

Take a recorded path of `\Invoices\March`. At present the only thing on offer is that whole string. With the new members `EntryPath` still returns it, the last separator is at index 9, `EntryFolderPath` gives `\Invoices` and `EntryName` gives `March`. For `\March` the last separator is at index 0, and there I return the separator itself, so the folder reads `\` and the name reads `March`. That keeps the root distinct from having no folder at all.

The remaining edges follow from the same rules. `\Invoices\March\` is trimmed first and gives the same pair as the version without the closing separator. A bare `March` has no separator, so the folder is empty and the name is the whole string. The root path `\` trims to nothing, and both values come out empty, which seems right since the root has neither a containing folder nor a name of its own. A missing path gives two empty strings as well, while `EntryPath` goes on returning exactly what it was given.

Two assumptions need checking against a real repository. I take the backslash to be the separator in these paths, and I take the recorded path to end with the entry's own name, which is how I read the comment about the path to the entry. If the path turned out to stop at the folder, both results would be one level off. I also expect that the base class has no members with these names already; that is probably so, but a build will tell through a hiding warning.

Reach is the other limit. The class is `internal sealed`, and `LFActivity81` creates it from the native restore activity, so the new members are available inside this assembly to code that holds the concrete type. Declaring them on `LFRestoreEntryActivity` would expose them more widely, but that would probably involve the wrappers for other versions too, and it is a separate decision. Nothing here stands in the way of it: the members could become overrides later without changing their results. The constructor keeps its signature, so the construction in `LFActivity81` compiles as before.

A test should use a stand-in for the native activity with a settable path and pin down the pair of results for a nested path, an entry directly under the root, a closing separator, a bare name, the root and a missing path. It should also assert that `EntryPath` comes back untrimmed in the closing separator case, since that is the existing value most easily disturbed by a later tidy-up. The class summary should mention the derived values as well, because until now it speaks only of the fixed activity type.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// Audit activity for a restored entry; the activity type is fixed rather than read from the
-    /// native object.
+    /// native object. The folder and the name of the entry are derived from the recorded path, so
+    /// they describe the entry as it was restored and not as it is now.
     /// </summary>
     internal sealed class LFRestoreEntryActivity81 : LFRestoreEntryActivity
     {
+        /// <summary>
+        /// Separates the names in a repository path; on its own it stands for the root folder.
+        /// </summary>
+        private const char PathSeparator = '\\';
+
         public LFRestoreEntryActivity81(LFSO81Lib.ILFRestoreEntryActivity restore, LFConnection conn)
             : base(restore, conn)
         { }
@@ -24,6 +30,24 @@
             get { return LFEntry81.CreateLFEntry((LFSO81Lib.ILFEntry)LFSO.Entry, this.Connection); }
         }
         /// <summary>
+        /// Represents the path of the folder that the entry was restored to, taken from the recorded path.
+        /// Empty when the recorded path names no folder.
+        /// </summary>
+        public string EntryFolderPath
+        {
+            get
+            {
+                string path = GetTrimmedEntryPath();
+                int index = path.LastIndexOf(PathSeparator);
+                if (index < 0)
+                {
+                    return string.Empty;
+                }
+                // Directly under the root the separator is all there is of the folder path.
+                return index == 0 ? path.Substring(0, 1) : path.Substring(0, index);
+            }
+        }
+        /// <summary>
         /// Returns the GUID for the entry that the release or restore activity happened on.
         /// </summary>
         public override string EntryGUID
@@ -38,11 +62,30 @@
             get { return LFSO.EntryID; }
         }
         /// <summary>
+        /// Represents the name that the entry was restored under, taken from the recorded path.
+        /// Empty when the recorded path is the root folder or is missing.
+        /// </summary>
+        public string EntryName
+        {
+            get
+            {
+                string path = GetTrimmedEntryPath();
+                return path.Substring(path.LastIndexOf(PathSeparator) + 1);
+            }
+        }
+        /// <summary>
         /// Represents the path to the entry that the release or restore activity happened on.
         /// </summary>
         public override string EntryPath
         {
             get { return LFSO.EntryPath; }
+        }
+        /// <summary>
+        /// Returns the recorded path without closing separators, or an empty string when it is missing.
+        /// </summary>
+        private string GetTrimmedEntryPath()
+        {
+            return (EntryPath ?? string.Empty).TrimEnd(PathSeparator);
         }
         /// <summary>
         /// Represents the type of the entry that the release or restore activity happened on.
